Binding a push setting row does the same work every time, even when the row already shows the right thing. Each bind writes the label and the check glyph into their text views again, and runs the one-time handler setup through its wrapper only to find it already done. While a list scrolls or refreshes, most of that is wasted, because the glyph has only two states and names rarely change. Make rebinding cheap when nothing visible differs. What a row shows, how a tap behaves and how the cell is created must stay the same.

Binding is the path that runs over and over for this cell: once per row on first display, then again whenever a row is recycled or the list refreshes. Today the bind calls EnsureInitialized, stores the pair in Data, assigns the trimmed name to lblText.Text and then redraws the glyph through BindSelected. None of these steps asks whether its result is already on screen, so a rebind costs nearly as much as the first bind.

The text assignments are the expensive part. Setting Text on an Android TextView from C# crosses into the Java side, carries the string over, and makes the view rebuild its text layout and redraw, often with a new layout request as well. Doing that with the string the view already holds gains nothing. The glyph is the clearest case: it can only be CHECK_OPEN or CHECK_SELECTED, so a recycled row often needs exactly the glyph it already has.

The second cost is smaller but just as regular. EnsureInitialized enters ExecuteMethod and builds a delegate before it tests _initialized, so every bind after the first pays for a wrapped call that returns at once. BindSelected has the same shape, with its whole body inside the wrapper. Moving the cheap test in front of the wrapper in both methods leaves a field read, or one comparison, on the common path. Neither delegate captures a local from outside itself, so no closure is built ahead of the early return either.

To know whether a write is needed, the cell has to know what it last drew. I keep two fields, _shownText for the label and _shownSelected for the glyph. The obvious alternative is to read lblText.Text and lblCheck.Text back and compare, but that crosses into Java again, and brings a string back, just to avoid a crossing. The glyph field is a nullable bool rather than a plain one because a fresh cell has drawn nothing. With a plain false, a first bind to an unselected pair would skip the write and leave whatever the layout holds in lblCheck.

Take a pair whose name is " News " with ui_selected true, bound twice to the same cell. At present both binds assign "News" to the label and "\uf046" to the glyph, and the second enters ExecuteMethod for EnsureInitialized and BindSelected again. With the change, the first bind does the same writes and records "News" and true. The second trims the name, finds it equal, finds the flag equal, and writes nothing. If the cell is then recycled for "Offers", also selected, only the label is written.

A tap still has to redraw. The flag is flipped on the ValuePair, so it normally differs from _shownSelected and the glyph is written as before. The odd case is a flag that other code has changed since the last draw: the row shows the open glyph, the flag has become true, and a tap turns it back to false. Today that rewrites the open glyph; afterwards the comparison sees false on both sides and leaves it alone. The picture is the same either way, because the comparison is against what was drawn and not against the flag's earlier value.

Failure order matters as well. Both fields are set only after the assignment to the view has succeeded, so a write that throws does not leave the cell believing it has drawn something, and the next bind tries again. A null name still fails at Trim, before the label or the glyph is touched. The new test in BindSelected reads Data outside its own wrapper, but in a bind data.name has already been read by then, so a missing pair fails at that earlier point as it does now.

Remembering the drawn state is sound only if the cell object stays with one set of views and nobody else writes to them. The first half is already assumed here, since the tap handlers are attached once and guarded by _initialized. The second is probably true but worth checking: anything else that sets the text of these two views would leave the fields stale. PushSettingsActivity creates the cell with its parameterless constructor, which stays as it is. If ExecuteMethod traces its calls, the names EnsureInitialized and BindSelected will turn up less often, as intended.

A test should pin down that a first bind writes both views, including the open glyph for an unselected pair, and that binding the same pair again writes neither. It should also cover a recycled cell going from a selected to an unselected pair, and a tap followed by a rebind. The header comment says that state lives on the data object and not in the cell. That stays true of the setting itself, but the cell now remembers its drawing, so the comment should say so.

@@ -1,7 +1,9 @@
 /*
  * Shows one named option as a label and a check glyph that toggles the bound pair's ui_selected
  * flag. A tap on either the label or the glyph flips the flag on the ValuePair itself and redraws
- * the glyph. The new state therefore lives on the data object, not in the cell.
+ * the glyph. The new state therefore lives on the data object, not in the cell. The cell only
+ * remembers what it last drew, so that binding a row again does not rewrite text that is already
+ * on screen.
  */
 using System;
 using Android.Views;
@@ -20,6 +22,15 @@
         #region Properties
         private bool _initialized = false;
 
+        /// <summary>
+        /// Label text last written into lblText, or null before the first write.
+        /// </summary>
+        private string _shownText = null;
+        /// <summary>
+        /// State last drawn into lblCheck, or null before the first draw.
+        /// </summary>
+        private bool? _shownSelected = null;
+
         public CellPushSetting()
             : base("CellPushSetting") {
         }
@@ -34,10 +45,11 @@
         #endregion
 
         private void EnsureInitialized() {
+            // Attaches the tap handlers once; a rebound recycled cell would otherwise toggle
+            // twice per tap. Tested ahead of ExecuteMethod, as every bind comes through here.
+            if (_initialized) return;
+
             ExecuteMethod("EnsureInitialized", delegate {
-                // Attaches the tap handlers once; a rebound recycled cell would otherwise toggle
-                // twice per tap.
-                if (_initialized) return;
                 _initialized = true;
 
                 // Handlers
@@ -52,19 +64,31 @@
                 Data = data;
 
                 // Prep
-                lblText.Text = data.name.Trim();
+                // Writing Text makes the view lay out again, so an unchanged name is left alone.
+                string text = data.name.Trim();
+                if (text != _shownText) {
+                    lblText.Text = text;
+                    _shownText = text;
+                }
                 // Check
                 BindSelected();
             });
         }
 
         private void BindSelected() {
+            // Recycled rows often need the glyph they already show. Before the first draw
+            // _shownSelected is null and matches neither state, so the glyph is always written.
+            if (_shownSelected == Data.ui_selected) return;
+
             ExecuteMethod("BindSelected", delegate {
-                if (Data.ui_selected) {
+                bool selected = Data.ui_selected;
+                if (selected) {
                     lblCheck.Text = CHECK_SELECTED;
                 } else {
                     lblCheck.Text = CHECK_OPEN;
                 }
+                // Recorded last, so a failed write is tried again on the next bind.
+                _shownSelected = selected;
             });
         }
 
